The spectral path model always measures the "high" band at a fixed 2000 Hz. The sample rate can already be changed at runtime, but the band edge is a compile-time constant. Tuning occlusion for content with different high-frequency emphasis therefore means editing the code. I would like the band edge to be adjustable at runtime, with the same care the sample-rate setter takes: out-of-range input ignored, no needless recomputation. The current edge should also be readable. Response, cutoff decoding, cascading and combining must all stay consistent with whichever edge is in effect.

Everything in this class hinges on one precomputed quantity, s_bandK. It is the one-pole denominator term for the frequency where the response is measured. Response(cutoff) turns a cutoff into the one-pole coefficient k and returns the two-stage power response (k²/(k² + (1−k)·bandK))². CutoffFor inverts the same formula using the same s_bandK, so Decode, Cascade and Combine all land on cutoffs that reproduce the energies they were given. s_bandK comes from BandK(rate), which reads the const Frequency of 2000 and clamps it to 0.49 of the rate. SetSampleRate is the only thing that ever recomputes it.

So the sample rate is configurable but the measurement frequency is not, even though the formula treats them symmetrically. That is the gap. A caller that wants "high" to mean 4 kHz or 1 kHz has no way to ask for it.

I want the band edge to be a second piece of state next to s_sampleRate. I will keep it as the requested frequency s_frequency, not the clamped one, and have BandK take both the rate and the frequency. This way the clamp Min(frequency, rate * 0.49) is applied fresh whenever either value changes. If someone sets 6000 Hz while the rate is 8000, the effective edge is 3920 Hz. If the rate later goes up to 48000, the full 6000 Hz comes back without having to set the edge again. Storing the clamped value would lose that.

The setter mirrors SetSampleRate. It ignores invalid input rather than throwing, and it skips the cosine when the value is unchanged. I will accept frequencies from 20 Hz up to, but not including, Bypass. Below 20 Hz the notion of a high band is meaningless, and bandK shrinks so close to zero that nearly every cutoff reads as fully passing. At or above Bypass the band edge would sit past the point the class already treats as unfiltered. I will write the test as !(hz >= MinFrequency && hz < Bypass) so a NaN fails it and is ignored. A plain pair of < and > comparisons would let NaN through and poison s_bandK. I also expose the current edge as a read-only BandEdge, since the setter silently ignores bad input and a caller may want to confirm what is in effect.

I considered two alternatives. One was to pass the frequency into Response and CutoffFor per call. That would break every existing caller of Response, and it would invite Decode and Response to disagree about the edge. The round trip between HighEnergy and Decode only works because both sides read the same s_bandK. The other was to make the constant configurable once at startup. That would be inconsistent with SetSampleRate, which is already a runtime switch, and it would not cost less. A single global setter keeps the invariant that everything in the class measures at one frequency.

CutoffFor needs no code change. It already reads s_bandK into a local at the top, so it follows whatever edge is current. The same holds for the 19999/22000 snap, which compares against Response(19999f) and therefore also uses the live edge. The "Power response at the band edge" comment on Response is still accurate, but I will say it is the current edge set by SetBandEdge so a reader knows it is not fixed. I will also add a line to the class comment saying what "high-frequency" refers to and what the default is.

For a worked example at 48000 Hz, take Response(1000). k = 1 − exp(−9.76281·1000/48000) ≈ 0.18404 and k² ≈ 0.03387.

With today's fixed 2000 Hz edge, bandK = 2(1 − cos(2π·2000/48000)) ≈ 0.068148. The denominator is 0.03387 + 0.81596·0.068148 ≈ 0.08948, giving s ≈ 0.3786 and a response of about 0.1433. Under the new code with the default untouched, the numbers are identical, because DefaultFrequency is 2000 and the initial s_bandK is BandK(48000, DefaultFrequency).

After SetBandEdge(4000), bandK = 2(1 − cos(π/6)) ≈ 0.26795. The denominator becomes 0.03387 + 0.81596·0.26795 ≈ 0.2525, giving s ≈ 0.1342 and a response of about 0.0180. A 1 kHz two-stage low-pass is therefore reported as passing roughly 1.8% of the energy at the new edge instead of 14%. That is the intended shift in meaning. Feeding HighEnergy(1, 1000) ≈ 0.0180 back through Decode with low 1 should return a cutoff close to 1000, because CutoffFor inverts against the same bandK.

There are edge cases to keep in mind. The Bypass shortcut in Response still returns exactly 1 for cutoffs at or above 20000 regardless of edge. With a higher edge, the step between Response(19999) and 1 gets larger: about 0.9976 at 2000 Hz but about 0.965 at 8000 Hz. That is existing behaviour and I leave it alone. Values that callers have already computed and stored keep the old edge. EnvironmentalField, for example, stores Response(material.Cut) into a block, so anything cached that way probably has to be recomputed by whoever changes the edge. I will say so in the setter's comment rather than try to track it here. Reads and writes of the two statics are no more atomic than they are today in SetSampleRate, and I keep that model.

Tests should pin down several things. Response at the default edge must be unchanged for a spread of cutoffs and rates. SetBandEdge must ignore 0, 19.9, NaN, 20000 and an unchanged value, leaving both BandEdge and Response as they were. An edge above 0.49 of a low rate must be clamped and then restored when the rate is raised. For several edges, Decode(1, HighEnergy(1, c)) must return a cutoff close to c for c well inside (1, 20000). Finally, the 1000 Hz figures above should come out near 0.1433 and 0.0180.

@@ -4,24 +4,45 @@
 
 // Path candidates carry both normalised amplitude and high-frequency intensity response:
 // those quantities cascade along one route, but add as energies across alternate routes.
+// "High-frequency" means the band edge chosen with SetBandEdge, 2000 Hz unless changed.
 internal static class SpectralPaths
 {
-    private const float Frequency = 2000f;     // band edge the response is measured at
+    private const float DefaultFrequency = 2000f;  // band edge the response is measured at by default
+    private const float MinFrequency = 20f;        // lowest band edge SetBandEdge accepts
     private const float Bypass = 20000f;       // treated as the unfiltered path
 
     private static int s_sampleRate = 48000;
-    private static double s_bandK = BandK(48000);
-    private static double BandK(int rate)
-        => 2 * (1 - System.Math.Cos(2 * System.Math.PI * System.Math.Min(Frequency, rate * 0.49) / rate));
+    // The requested band edge. The clamp to 0.49 of the rate is applied in BandK, so raising the
+    // rate later restores an edge that a lower rate had to limit.
+    private static float s_frequency = DefaultFrequency;
+    private static double s_bandK = BandK(48000, DefaultFrequency);
+    private static double BandK(int rate, float frequency)
+        => 2 * (1 - System.Math.Cos(2 * System.Math.PI * System.Math.Min(frequency, rate * 0.49) / rate));
+
+    // The frequency, in Hz, at which Response, Decode, Cascade and Combine measure the high band.
+    internal static float BandEdge => s_frequency;
+
     internal static void SetSampleRate(int rate)
     {
         // Rates outside 8000 to 384000 are ignored. An unchanged rate skips the recomputation.
         if (rate < 8000 || rate > 384000 || rate == s_sampleRate) return;
         s_sampleRate = rate;
-        s_bandK = BandK(rate);
+        s_bandK = BandK(rate, s_frequency);
     }
 
-    // Power response at the band edge of two cascaded one-pole low-passes at this cutoff.
+    internal static void SetBandEdge(float hz)
+    {
+        // Edges below 20 Hz, at or above Bypass, or NaN are ignored. An unchanged edge skips the
+        // recomputation. Edges past 0.49 of the sample rate are measured at that limit instead.
+        // Responses computed before the change keep the old edge, so callers that cache them must
+        // recompute them.
+        if (!(hz >= MinFrequency && hz < Bypass) || hz == s_frequency) return;
+        s_frequency = hz;
+        s_bandK = BandK(s_sampleRate, hz);
+    }
+
+    // Power response at the current band edge (see SetBandEdge) of two cascaded one-pole
+    // low-passes at this cutoff.
     internal static float Response(float cutoff)
     {
         if (cutoff >= Bypass) return 1f;
@@ -39,7 +60,8 @@
     internal static void Add(float gain, float cutoff, ref float dc, ref float high)
     { dc += gain * gain; high += HighEnergy(gain, cutoff); }
 
-    // Inverse of Response: the cutoff whose stages pass this fraction of the band-edge energy.
+    // Inverse of Response: the cutoff whose stages pass this fraction of the band-edge energy,
+    // measured at the same current band edge that Response uses.
     private static float CutoffFor(float fraction)
     {
         if (fraction >= 1f) return 22000f;
